The Grootboek overview title is always built as code, then " - ", then description. When a caller passes a missing or blank code or description, the title shows a dangling separator, such as " - Kas", "1000 - " or just " - ". Stray spaces around the values also end up in the title. The title should show only the parts that are present, cleanly separated.

Prepare builds the title by plain concatenation: GrootboekRekeningCode + " - " + GrootboekRekeningOmschrijving. The separator goes in no matter what the two parameters hold. In C#, concatenating a null string gives an empty string, so nothing throws. The result just looks broken. With a null code and description "Kas", the title is " - Kas". With code "1000" and a null description, it is "1000 - ". With both missing, it is " - ". Whitespace is not handled either: code "1000 " gives "1000  - Kas", with two spaces before the dash.

Four viewmodels navigate here, each filling its own Parameters object: the balance overview, the payment-means balance and two profit-and-loss views. Each of them probably maps the code and description from its own data. That makes it likely that some account, somewhere, has no description or a padded code. The overview page is the one place all these paths meet, so the title should cope with that here rather than each caller cleaning its values.

I considered rejecting a Parameters object with a missing code or description. That would block navigation to an account whose data is otherwise fine, only because of a label. The title is purely cosmetic, so the right response is to degrade gracefully. I also considered only swapping null for an empty string. That would still leave the dangling " - ", so it does not solve the visible problem. Instead, I put the title logic in a small private static helper next to Prepare. It trims both parts, treats null, empty and whitespace-only alike, and joins them with " - " only when both are present. If only one part is there, the title is that part alone. If neither is there, the title is an empty string, which is better than a lone dash.

Nothing else in the class depends on the title format. GrootboekId and the calls to SetSelectedGrootboek and SetSelectedPeriod stay exactly as they are, and they keep running before the title is set. The comment above the title line gives the example "1000" and "Kas" producing "1000 - Kas". That example still holds, so I keep it and extend the comment to describe the missing-part behaviour. The normal case does not change for callers: well-formed values give the same title as today.

A test should pin down five cases:
- code "1000" and description "Kas" give "1000 - Kas", as now.
- a null or whitespace code with "Kas" gives "Kas" instead of " - Kas".
- "1000" with a null or blank description gives "1000" instead of "1000 - ".
- both missing give an empty title instead of " - ".
- " 1000 " with " Kas " gives "1000 - Kas".

These tests can call Prepare with a stub presentation and read Title. They need no navigation.

@@ -56,7 +56,35 @@
             Presentation.SetSelectedGrootboek(GrootboekId);
             Presentation.SetSelectedPeriod(parameter.Period);
             // For example, code "1000" and description "Kas" give the title "1000 - Kas".
-            Title = parameter.GrootboekRekeningCode + " - " + parameter.GrootboekRekeningOmschrijving;
+            // When one of the two is missing or blank only the other is shown, so the title never
+            // starts or ends with a dangling separator.
+            Title = BuildTitle(parameter.GrootboekRekeningCode, parameter.GrootboekRekeningOmschrijving);
+        }
+
+        private static string BuildTitle(string code, string omschrijving)
+        {
+            var trimmedCode = code?.Trim();
+            var trimmedOmschrijving = omschrijving?.Trim();
+
+            var hasCode = !string.IsNullOrEmpty(trimmedCode);
+            var hasOmschrijving = !string.IsNullOrEmpty(trimmedOmschrijving);
+
+            if (hasCode && hasOmschrijving)
+            {
+                return trimmedCode + " - " + trimmedOmschrijving;
+            }
+
+            if (hasCode)
+            {
+                return trimmedCode;
+            }
+
+            if (hasOmschrijving)
+            {
+                return trimmedOmschrijving;
+            }
+
+            return string.Empty;
         }
 
         protected override async Task InitializeDataTask()
